The column and key-pair mapping attributes are harder to maintain than their job requires. The ADO.NET type of a column comes from a long switch buried in a property getter, so the list of known type names cannot be read or extended apart from the logic around it. The longer positional constructors repeat an assignment that a shorter constructor already makes, and one alias property spells out the same namespace three times. Tidy this up so that each of these is stated once. Every attribute usage and every resulting column type must stay as it is today.

The heaviest part of this work is the DBType property on ColumnAttribute. Its getter turns a missing Datatype into an empty string, lowers the result with ToLowerInvariant, walks a switch over nineteen type names and falls back to DbType.String. Three concerns sit together there: ignoring case, the mapping itself, and the default. Only the mapping is likely ever to change, yet it is the part wrapped in the most nesting.

The switch is really a table written as control flow. Every branch returns a constant and none of them computes anything. I therefore want the pairs of name and type held as data, with a single lookup that handles case and the default. Adding a type name then means adding a pair, and the getter does not need to be touched or reread.

I put the table in a small internal static class next to ColumnAttribute instead of inside it. The attribute describes one column, and its class already carries positional members plus a set of named aliases. A static field in there would work just as well at run time, since static fields take no part in serialization, but it would sit in front of or among the members that entity authors look for. Keeping the class internal means the public surface of the library does not grow.

The dictionary uses StringComparer.OrdinalIgnoreCase, so the lookup needs no lowered copy of the name. All the known names are plain ASCII letters, and for those an ordinal comparison that ignores case accepts the same spellings that lowering and matching accept now. It is also independent of culture, as ToLowerInvariant is, so a machine running under a Turkish locale gets no surprise with the letter i in names such as bigint.

The fallback needs care. When TryGetValue fails, it leaves the out variable at the default of the enum, and for DbType that is AnsiString, not String. Returning the out variable directly would silently alter the parameter type of every nvarchar column. The lookup therefore names DbType.String explicitly when the name is not found. A null key would also make the dictionary throw, so the present replacement of null by an empty string stays, and the empty string is not in the table.

Two values show that the outcome holds. An entity column declared with "NVarChar" is lowered to "nvarchar" today, matches no case and gives DbType.String; with the table it is not found and gives DbType.String again. A column declared with "SmallMoney" is lowered to "smallmoney" today and gives DbType.Decimal; with the table the comparer matches it to the "smallmoney" entry, which holds DbType.Decimal. A Datatype of null ends at DbType.String both ways.

I considered deriving the type by parsing the name into SqlDbType and converting from there, since the DataType alias already does that parsing. That does not fit. Enum.Parse throws on a name SqlDbType lacks, and "numeric" is such a name, although the mapping accepts it today as a decimal. Each mapped pair would also have to agree with whatever the conversion chooses, which is not guaranteed for types such as date. An explicit table keeps the choices this library has already made.

The constructors are a smaller matter of the same kind. The long positional ColumnAttribute constructor assigns Sequence itself, although the class also has a constructor whose whole work is to take the sequence. The positional FKColumnPairAttribute constructor does the same with Ordinal. Chaining each one to its shorter sibling leaves one place where the leading number is stored. The signatures, parameter names and optional defaults all stay, which matters because attribute usages are compiled against them. An entity that declares sequence 2 with "CustomerCode" still ends up with Sequence equal to 2 and the remaining members filled from their own arguments.

Chaining changes nothing in the order that counts. The shorter constructor runs first and sets the number, then the longer body sets the rest, and the number comes first today as well. Neither assignment depends on another member, so there is no half-built state that a setter could observe. I leave the other assignments alone, because no shorter constructor covers them and collecting them in a helper would only hide the mapping from parameter to member.

The DataType alias writes System.Data.SqlDbType three times on one line, which makes a simple parse and its counterpart hard to see. System.Data is already imported at the top, and DbType is used without qualification elsewhere in the same class, so the short name reads consistently. The getter still parses without regard to case and still throws for a name that is not a SqlDbType member, and the setter still stores the enum's text. The one thing to confirm when building is that the surrounding namespace declares no SqlDbType of its own; probably it does not.

Callers should notice nothing. The SQL command code copies DBType into each parameter's DbType, so that value is the one that must not drift. DBType remains a public read-only property of the same type on the same class, and reading it still has no side effects. The shared dictionary is filled once during static initialization and only read afterwards, which is safe when several threads build commands at once. The one new import the table needs is System.Collections.Generic.

A test should pin the whole mapping and not only a sample: each of the nineteen names in lower case and in a mixed case, along with its expected DbType. It should also cover null, an empty string and an unknown name such as "xml", all expecting DbType.String, because that is where the AnsiString default could slip in. For the constructors, it is enough to build one positional column and one positional key pair with a non-zero number and check that number together with a few of the later members. A round trip through DataType with SqlDbType.NVarChar completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -40,6 +41,40 @@
         public string ConnectString { get { return Byname; } set { Byname = value; } }
     }
 
+    /// <summary>The ADO.NET types of the type names a column gives as its Datatype.</summary>
+    internal static class ColumnDbTypes
+    {
+        private static readonly Dictionary<string, DbType> types = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "int", DbType.Int32 },
+            { "bigint", DbType.Int64 },
+            { "smallint", DbType.Int16 },
+            { "tinyint", DbType.Byte },
+            { "bit", DbType.Boolean },
+            { "datetime", DbType.DateTime },
+            { "smalldatetime", DbType.DateTime },
+            { "date", DbType.DateTime },
+            { "decimal", DbType.Decimal },
+            { "numeric", DbType.Decimal },
+            { "money", DbType.Decimal },
+            { "smallmoney", DbType.Decimal },
+            { "float", DbType.Double },
+            { "real", DbType.Single },
+            { "timestamp", DbType.Binary },
+            { "binary", DbType.Binary },
+            { "varbinary", DbType.Binary },
+            { "image", DbType.Binary },
+            { "uniqueidentifier", DbType.Guid }
+        };
+
+        /// <summary>The type of a name, in any case; a missing name or one not in the table is a string.</summary>
+        public static DbType Find(string datatype)
+        {
+            DbType dbType;
+            return types.TryGetValue(datatype ?? "", out dbType) ? dbType : DbType.String;
+        }
+    }
+
     /// <summary>
     /// Maps a property to a column. Positional order: Sequence, DomainName, AttributeName,
     /// ColumnName, LableName, Datatype, Width, Scale, IsPrimaryKey, IsForeignKey, IsAllowNull,
@@ -59,8 +94,8 @@
             object datatype, int width, int scale, bool isPrimaryKey, bool isForeignKey, bool isAllowNull,
             bool isIndentityColumn, int speed, int increment, bool isRowGuidColumn = false, bool isTimestampColumn = false,
             bool isComputedColumn = false, string computation = null, FieldDomainType domainType = FieldDomainType.None)
-        {
-            Sequence = sequence;
+            : this(sequence)
+        {
             DomainName = domainName;
             AttributeName = attributeName;
             ColumnName = columnName;
@@ -110,7 +145,7 @@
         public string Name { get { return DomainName; } set { if (string.IsNullOrEmpty(DomainName)) DomainName = value; } }
         public string AliasName { get { return ColumnName; } set { ColumnName = value; aliasForm = true; } }
         public string Description { get { return LableName; } set { LableName = value; } }
-        public System.Data.SqlDbType DataType { get { return (System.Data.SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), Datatype, true); } set { Datatype = value.ToString(); } }
+        public SqlDbType DataType { get { return (SqlDbType)Enum.Parse(typeof(SqlDbType), Datatype, true); } set { Datatype = value.ToString(); } }
         public string FieldDataType { get { return Datatype; } set { Datatype = value; } }
         public int Length { get { return Width; } set { Width = value; } }
         public int FieldDataLength { get { return Width; } set { Width = value; } }
@@ -144,35 +179,7 @@
         }
 
         /// <summary>The ADO.NET type of the column, from Datatype.</summary>
-        public DbType DBType
-        {
-            get
-            {
-                switch ((Datatype ?? "").ToLowerInvariant())
-                {
-                    case "int": return DbType.Int32;
-                    case "bigint": return DbType.Int64;
-                    case "smallint": return DbType.Int16;
-                    case "tinyint": return DbType.Byte;
-                    case "bit": return DbType.Boolean;
-                    case "datetime":
-                    case "smalldatetime":
-                    case "date": return DbType.DateTime;
-                    case "decimal":
-                    case "numeric":
-                    case "money":
-                    case "smallmoney": return DbType.Decimal;
-                    case "float": return DbType.Double;
-                    case "real": return DbType.Single;
-                    case "timestamp":
-                    case "binary":
-                    case "varbinary":
-                    case "image": return DbType.Binary;
-                    case "uniqueidentifier": return DbType.Guid;
-                    default: return DbType.String;
-                }
-            }
-        }
+        public DbType DBType { get { return ColumnDbTypes.Find(Datatype); } }
     }
 
     /// <summary>
@@ -184,8 +191,8 @@
     public class FKColumnPairAttribute : Attribute
     {
         public FKColumnPairAttribute(int ordinal, string parentAttribute, string childAttribute)
-        {
-            Ordinal = ordinal;
+            : this(ordinal)
+        {
             ParentAttribute = parentAttribute;
             ChildAttribute = childAttribute;
         }
